Tidy up how the item container handles its cells and its recycle rules, without changing behaviour. The redraw mixes finding or spawning a cell, filling it and returning spare cells to the pool, all in one body. The recycle-mode test and the null-checked toggle write are each spelled out more than once, and the limits for one-click selection are bare numbers inside a condition. That makes it easy to change one copy and miss another. Each rule should be stated once and the redraw should read as a short sequence. Windows using the container must see exactly what they see today.

The redraw loop currently does two jobs per index. It looks the index up in girdDic, spawns a cell when the entry is missing or the object is destroyed, hooks up OnSelectEvent and stores the result. Only then does it set isrecycle and call FillInfo. After the loop a second loop hands surplus cells back to the spawner. All of it is correct, but the part that matters to a reader, which item goes into which cell, sits between two pieces of pool bookkeeping.

The recycle side has a different awkwardness: the same small facts are written out repeatedly. Whether a cell is in recycle mode is computed from curBagType in the redraw and from the _type parameter when the mode is switched, where it is then tested once more in negated form. These agree only because curBagType is assigned before the loop in the mode switch. One question deserves one answer, so I want a single IsRecycleMode property that reads curBagType.

The toggle write is the second repetition. One-click selection sets CurUIToggle.value to true behind a null check, and CleanRecycle sets it to false behind the same null check. The two blocks differ only in the boolean. A SetToggle helper taking the cell and the value covers both, and the rule that a cell may have no toggle is then stated in one place.

The third point is the pair of numbers in one-click selection. The loop stops when recycle.Count is at least 10, and an item qualifies only when its Quality is below 4. Neither number has a name where it is used, and the quality one sits in the middle of a four-part condition. I name them MaxRecycleCount and ConfirmQuality, so that a change to either starts from a declaration that says what it means.

I make MaxRecycleCount public and keep ConfirmQuality protected. The backpack window makes its own comparison of the recycle dictionary's count against 10 when it calls SetForbidden, so it has a use for the name later. I leave the window alone here, because its present code keeps compiling and gives the same answer. Nothing outside the container appears to need the quality threshold, so exposing it would only widen the surface.

For the redraw, I move the lookup and spawn into GetCell and the return of surplus cells into TrimCells. GetCell turns the condition round: if the lookup succeeds and the cell is not null, it returns that cell at once, otherwise it spawns, hooks the event, stores and returns. The comparison with null has to stay a plain == or != on ItemUI, since the existing comment says destroyed cells must be spawned again, and Unity's overloaded operator is what detects that.

Take a concrete case. With MaxGridCount at 20 and 25 matching items, count is 25, so indices 0 to 24 each get a cell. If a filter then leaves 10 matches, count falls to 20: indices 0 to 9 are filled with items, 10 to 19 receive null, and the trailing loop despawns 20 to 24. With the new shape GetCell returns the 20 existing cells and TrimCells(20) walks the same five indices in the same order.

A second case concerns selection. Suppose the dictionary already holds 8 entries and three fresh items come up, all recyclable, with qualities 3, 4 and 2. Today the first is added, making 9, the second is skipped because 4 is not below 4, and the third is added, making 10. The next pass breaks. CanAutoRecycle returns true, false and true for the same three, and the comparison with MaxRecycleCount breaks at the same moment. Both bounds keep their operators, >= for the cap and < for the quality.

I keep the check for items already in the dictionary out of CanAutoRecycle. That predicate answers whether an item is of a kind that may be chosen without asking, which depends on the item alone. Whether it has been chosen already depends on the recycle dictionary the loop is working with, so the ContainsKey call stays beside it on the local variable. This also means the loop goes on reading and writing one dictionary reference throughout, even if a toggle callback does something unexpected in between.

Null handling needs a little care. An empty cell has no info, and the present condition tests that first, before touching RecycleType, Quality or InstanceID. CanAutoRecycle makes the null test its first term and returns false, and && then prevents the InstanceID lookup from running. The order of evaluation is therefore what it is now, and empty cells pass through silently.

The order of side effects matters as well. The dictionary entry is written before the toggle is set, and setting the toggle probably fires a change callback that looks at the dictionary. I keep that order exactly. In the redraw, isrecycle is likewise still assigned before FillInfo, in case filling a cell reads it, and the trim still happens before the grid is asked to reposition.

I considered going further and wrapping every walk over girdDic.Values in a helper that takes a delegate. That would save a few lines, but a foreach is already the clearest way to say it, and the selection loop needs to break early, which a delegate handles badly. The duplication worth removing is in the rules applied to each cell, and the loops themselves can stay.

The new members other than the cap are protected, in line with curBagType and selectItemUI, so a derived container can reuse them. No existing member changes its name, signature or accessibility, and girdDic remains the public dictionary that reward cells loop over by count. The windows that set CurFilterType, MaxGridCount or the bag mode therefore need no adjustment.

Tests should pin the behaviour and leave the helpers alone. The useful ones are growing and then shrinking the cell set and checking the keys left in girdDic, destroying a cell and seeing it replaced on the next redraw, and starting one-click selection from 8 entries to confirm it stops at 10. A quality 3 item next to a quality 4 item fixes the threshold. Leaving recycle mode should clear isrecycle on every cell and switch off the toggles of those that have one.

@@ -32,6 +32,11 @@
     protected BagFunType curBagType = BagFunType.Normal;
     protected ItemUI selectItemUI;
 
+    /// <summary> 回收列表的数量上限 </summary>
+    public const int MaxRecycleCount = 10;
+    /// <summary> 品质达到此值的物品要确认才能回收，一键选择时跳过 </summary>
+    protected const int ConfirmQuality = 4;
+
     public FilterType CurFilterType
     {
         get { return curFilterType; }
@@ -46,6 +51,12 @@
     public BagFunType CurBagType
     {
         get { return curBagType; }
+    }
+
+    /// <summary> 是否处于回收模式 </summary>
+    protected bool IsRecycleMode
+    {
+        get { return curBagType == BagFunType.Recycle; }
     }
 
     /// <summary> 最后点击的格子 </summary>
@@ -121,25 +132,12 @@
         int count = Mathf.Max(MaxGridCount, list.Count);
         for (int i = 0; i < count; i++)
         {
-            ItemUI item;
-            // A missing or destroyed cell is spawned again at this index.
-            if (!girdDic.TryGetValue(i, out item) || item == null)
-            {
-                item = GameCenter.spawner.SpawnItemUI(Grid, i, tooltipTrigger);
-                item.OnSelectEvent = OnSelectItem;
-                girdDic[i] = item;
-            }
-            item.isrecycle = curBagType == BagFunType.Recycle;
+            ItemUI item = GetCell(i);
+            item.isrecycle = IsRecycleMode;
             // Cells past the last match receive null.
             item.FillInfo(i < list.Count ? list[i] : null);
         }
-        // Cells left over from a larger earlier count go back to the pool; the loop stops at the
-        // first missing key.
-        for (int i = count; girdDic.ContainsKey(i); i++)
-        {
-            GameCenter.spawner.DespawnItemUI(girdDic[i]);
-            girdDic.Remove(i);
-        }
+        TrimCells(count);
         if (Grid != null)
         {
             // Asks the grid to lay out its children again after cells were added, removed or
@@ -148,6 +146,33 @@
         }
     }
 
+    /// <summary> 取指定序号的格子，没有或已销毁时重新生成 </summary>
+    protected ItemUI GetCell(int _index)
+    {
+        ItemUI item;
+        if (girdDic.TryGetValue(_index, out item) && item != null)
+        {
+            return item;
+        }
+        // A missing or destroyed cell is spawned again at this index.
+        item = GameCenter.spawner.SpawnItemUI(Grid, _index, tooltipTrigger);
+        item.OnSelectEvent = OnSelectItem;
+        girdDic[_index] = item;
+        return item;
+    }
+
+    /// <summary> 只保留前 _count 个格子，多余的还给对象池 </summary>
+    protected void TrimCells(int _count)
+    {
+        // Cells left over from a larger earlier count go back to the pool; the loop stops at the
+        // first missing key.
+        for (int i = _count; girdDic.ContainsKey(i); i++)
+        {
+            GameCenter.spawner.DespawnItemUI(girdDic[i]);
+            girdDic.Remove(i);
+        }
+    }
+
     protected void OnSelectItem(ItemUI _item)
     {
         selectItemUI = _item;
@@ -159,9 +184,9 @@
         curBagType = _type;
         foreach (ItemUI item in girdDic.Values)
         {
-            item.isrecycle = _type == BagFunType.Recycle;
-        }
-        if (_type != BagFunType.Recycle)
+            item.isrecycle = IsRecycleMode;
+        }
+        if (!IsRecycleMode)
         {
             // CleanRecycle only clears toggles; it does not empty the manager's recycle
             // dictionary.
@@ -179,18 +204,15 @@
             EquipmentInfo info = item.EQInfo;
             // The cap counts entries already in the dictionary, so with 8 selected only 2 more are
             // added.
-            if (recycle.Count >= 10)
+            if (recycle.Count >= MaxRecycleCount)
             {
                 break;
             }
             // Items already in the dictionary are skipped, so repeated calls add nothing twice.
-            if (info != null && info.RecycleType == GoodsRecycleType.YES && info.Quality < 4 && !recycle.ContainsKey(info.InstanceID))
+            if (CanAutoRecycle(info) && !recycle.ContainsKey(info.InstanceID))
             {
                 recycle[info.InstanceID] = info;
-                if (item.CurUIToggle != null)
-                {
-                    item.CurUIToggle.value = true;
-                }
+                SetToggle(item, true);
             }
         }
         // Listeners are told once after the loop, even when nothing was added.
@@ -205,10 +227,22 @@
     {
         foreach (ItemUI item in girdDic.Values)
         {
-            if (item.CurUIToggle != null)
-            {
-                item.CurUIToggle.value = false;
-            }
+            SetToggle(item, false);
+        }
+    }
+
+    /// <summary> 物品能否不经确认直接选入回收列表；空格返回 false </summary>
+    protected bool CanAutoRecycle(EquipmentInfo _info)
+    {
+        return _info != null && _info.RecycleType == GoodsRecycleType.YES && _info.Quality < ConfirmQuality;
+    }
+
+    /// <summary> 设置格子的选中状态，没有选中框的格子不处理 </summary>
+    protected void SetToggle(ItemUI _item, bool _value)
+    {
+        if (_item.CurUIToggle != null)
+        {
+            _item.CurUIToggle.value = _value;
         }
     }
 
